The pH calibration tab refits its columns, and reloads its localized filter and data, the moment anything asks, even while it is off screen. Several requests in a row each repeat the full work. Meanwhile, a language change that happens while the tab is unloaded is missed altogether, so the tab can come back with its old filter text and widths.

Requests made off screen should wait until the tab is shown, and requests that arrive together should cost one pass. A tab returning after an unload should bring its localized content up to date. Refreshing shortly after a request, rather than during it, is fine.

The view has three triggers that end in BestFitColumns. A new items source fits the columns, a "tabChanged" message fits them, and a property change on the localization service rebuilds the filter string, refreshes the data and then fits them. All three act inside the handler that receives the event, and none of them asks whether the tab is on screen at that moment.

That matters most for "tabChanged". The registration in the constructor is for plain strings with this view as recipient, so the message says only that some tab changed, not that this one is now showing. A hidden calibration tab therefore measures its columns whenever the message goes out. Measuring a grid that is not laid out is wasted at best, and the widths probably do not match what the user sees later.

The second weakness is the gap around unloading. The unload handler detaches from the localization service, which is right, because the singleton would otherwise keep the view alive. The load handler attaches again, but attaching only helps with later changes. If the language switches in between, this view never hears of it, and nothing in its own load path calls RefreshFilterString or RefreshData to make up for that. The tab helper may do something similar in its own load step, which still has to be checked, but the view should not depend on it.

Both problems share a cause: the view treats a request and its execution as one thing. I want to separate them. A handler should only note what is needed, one flag for the localized content and one for the column fit, and a single routine should carry out whatever is noted once the tab is visible. Missed language changes then fit in naturally, because unloading can note a localization refresh in advance.

Keeping the localization subscription alive during the unloaded phase would tell me exactly whether the language changed, but it would bring back the reference from the singleton that the unload handler exists to remove. Comparing the current culture on load is another thought, but I do not know that the service moves the thread culture along with its own language. Refreshing once after every unload costs a data refresh and a column fit that are sometimes unnecessary, yet it is always correct, and I prefer that trade.

For the visibility test I rely on IsVisible of the control. It is false for an unselected tab whose content is hidden, and also for a control that is no longer connected to a window, so one property covers both ways of being off screen. IsVisibleChanged gives me the moment to pick the work up again. I also check from the load handler, because a control can go through unload and load without its visibility visibly toggling, and the refresh noted on unload must not be stranded in that case.

The work itself goes through the dispatcher at Background priority. That is below Loaded and Render, so pending load handlers and the layout pass go first, and the fit measures rows that are really there. It also means that by the time the refresh runs after a load, the helper has been handed to the layout selector. A scheduled flag makes sure that only one callback is queued, however many requests arrive before it runs.

Take a visible tab on which the localization service raises three property changes in a row. Under the present code that gives three filter rebuilds, three data refreshes and three fits. With the new flow the first change sets the localization flag and queues the callback, the second and third find the callback already queued, and the callback does one rebuild, one refresh and one fit. Now take the string "tabChanged" arriving while the tab is hidden. Today BestFitColumns runs at once. Afterwards only the fit flag is set, IsVisible is false so nothing is queued, and the fit happens once when the tab appears. A different string such as "other" does nothing in either case, since the case-insensitive comparison stays as it is.

The order inside the routine has to hold. The filter string is rebuilt before the data is refreshed, and the columns are fitted last, exactly as the localization handler does it now. A refresh always asks for a fit, so I set the fit flag after it rather than calling BestFitColumns from two branches. If refreshing the data swaps the items source, that handler will note a fit and queue another callback, but the fit that follows clears the flag, and the extra callback finds nothing to do.

There is a small window in which the tab is hidden after the callback is queued but before it runs. The routine therefore checks IsVisible again and returns with the flags untouched. It must clear the scheduled flag before that check, otherwise the next time the tab is shown nothing could be queued and the view would never refresh again.

The visible consequence for callers is timing: a fit no longer happens inside the event that asked for it, but shortly after. Code that reads column widths straight after sending the message would notice, though I think that is unlikely. The item template selector refers to this view by the string "SevenExcellencePhCalibrationsTabView", so the class name has to stay, and so do the handler names the XAML probably binds to. The summary comment at the top describes immediate refreshes and needs to say what happens now.

A test needs a UI thread and a dispatcher it can pump. It should pin down that a request on a hidden tab does nothing until the tab is shown, that several requests before the dispatcher runs lead to one fit, that a view unloaded and loaded again refreshes its filter and data once, and that hiding the tab between queuing and running keeps the request for the next showing. The last case is the one most easily broken by a later reordering of the flags.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a pH calibration tab built the same way as the other pH calibration tabs. A
  * TabViewHelper named "PhCalibration" drives grid layout, dock hints and filtering, and it is
- * handed to the view model's layout selector when the grid loads. Localization changes refresh the
- * filter string and data, then refit columns, while "tabChanged" messages and new items sources
- * only refit. Selection changes in the tree list are forwarded through the weak-reference
- * messenger.
+ * handed to the view model's layout selector when the grid loads. Localization changes ask for a
+ * refresh of the filter string and data followed by a column fit, while "tabChanged" messages and
+ * new items sources only ask for the fit. Requests are collected and carried out in one pass while
+ * the tab is visible; those made off screen wait until it is shown. Selection changes in the tree
+ * list are forwarded through the weak-reference messenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -17,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 
 namespace EasyDirect.UI.PH.View.Calibration
@@ -25,6 +27,13 @@
     public partial class SevenExcellencePhCalibrationsTabView : UserControl
     {
         private readonly TabViewHelper tabViewHelper;
+
+        // Requests noted by the event handlers and carried out by RunPendingWork.
+        private bool isLocalizationRefreshPending;
+        private bool isColumnFitPending;
+
+        // True while a RunPendingWork call is waiting in the dispatcher queue.
+        private bool isPendingWorkScheduled;
 
         #region Constructor
 
@@ -36,6 +45,7 @@
             // Registered with this view as the recipient, so every string message lands in
             // OnTabViewChnaged.
             Messenger.Default.Register<string>(this, this.OnTabViewChnaged);
+            this.IsVisibleChanged += this.OnTabVisibilityChanged;
         }
 
         #endregion
@@ -44,6 +54,9 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            // Localization changes go unseen until the next load, so a refresh is noted in advance.
+            this.isLocalizationRefreshPending = true;
+
             // Without this, the localization singleton's event keeps referring to this view after
             // it unloads.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationServiceInstance_PropertyChanged;
@@ -61,6 +74,9 @@
             // constructor or a previous unload.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationServiceInstance_PropertyChanged;
             LocalizationService.Instance.PropertyChanged += this.LocalizationServiceInstance_PropertyChanged;
+
+            // Picks up the refresh noted on unload even if the visibility never changed.
+            this.SchedulePendingWork();
 
             if (this.DataContext is BaseTabViewModal viewModel)
             {
@@ -90,25 +106,77 @@
 
         private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            // Each new items source resizes columns to fit the loaded rows.
-            this.tableView1.BestFitColumns();
+            // Each new items source resizes columns once its rows can be measured.
+            this.RequestColumnFit();
         }
 
         private void OnTabViewChnaged(string obj)
         {
             if (string.Compare(obj, "tabChanged", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                this.tableView1.BestFitColumns();
+                this.RequestColumnFit();
             }
         }
 
         private void LocalizationServiceInstance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Filter text is rebuilt before the data reload, and columns are fitted last so widths
-            // match the newly localized content.
-            this.tabViewHelper.RefreshFilterString();
-            this.tabViewHelper.RefreshData();
-            this.tableView1.BestFitColumns();
+            this.isLocalizationRefreshPending = true;
+            this.SchedulePendingWork();
+        }
+
+        private void OnTabVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SchedulePendingWork();
+        }
+
+        #endregion
+
+        #region Pending Work
+
+        private void RequestColumnFit()
+        {
+            this.isColumnFitPending = true;
+            this.SchedulePendingWork();
+        }
+
+        private void SchedulePendingWork()
+        {
+            bool hasPendingWork = this.isLocalizationRefreshPending || this.isColumnFitPending;
+            if (!hasPendingWork || this.isPendingWorkScheduled || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Background priority lets load handlers and the layout pass finish first.
+            this.isPendingWorkScheduled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.RunPendingWork));
+        }
+
+        private void RunPendingWork()
+        {
+            this.isPendingWorkScheduled = false;
+
+            if (!this.IsVisible)
+            {
+                // Hidden since scheduling: the requests stay noted for the next showing.
+                return;
+            }
+
+            if (this.isLocalizationRefreshPending)
+            {
+                // Filter text is rebuilt before the data reload, and columns are fitted last so
+                // widths match the newly localized content.
+                this.isLocalizationRefreshPending = false;
+                this.tabViewHelper.RefreshFilterString();
+                this.tabViewHelper.RefreshData();
+                this.isColumnFitPending = true;
+            }
+
+            if (this.isColumnFitPending)
+            {
+                this.isColumnFitPending = false;
+                this.tableView1.BestFitColumns();
+            }
         }
 
         #endregion
